Undo and redo are lost whenever the user moves to another page. If I edit page 3, look at page 4 and come back, page 3 still shows my edited text, but the undo and redo buttons are disabled and the earlier steps are gone.

Each page should keep its own undo and redo history while the user moves between pages. It should come back only if the page still shows the text that history belongs to; a re-recognised page starts fresh. The kept history must stay bounded so memory does not grow without limit.

Today there is one pair of stacks, RevokeStack and ReStoreStack, for the whole window. OnTextChanged pushes the text from before the change (if the top is not already that text), then pushes the new text and clears the redo stack. ShowText loads a page and unconditionally clears both stacks, empties second.lastStr, and disables the undo and redo buttons on both toolbars. Every page switch therefore wipes the history.

That would be harmless if the text were also thrown away, but it is not. OnTextChanged writes each edit into OCRIdentifyEditDic[SelectPicNum].text when that entry exists, and ShowText prefers that dictionary entry over item.result. So the edited text survives the round trip while the undo steps that produced it do not.

Example: page 3 shows "ab" with empty stacks, and I type "c". RevokeStack becomes "abc" on top of "ab", and the dictionary entry for page 3 becomes "abc". I click page 4; ClickImageDown sets SelectPicNum to 4 and calls ShowText, which clears both stacks. I click page 3 again: the field shows "abc", but undo is disabled, so "ab" cannot be recovered.

The fix is to keep a history per page. The live stacks stay exactly where they are and keep being used by OnTextChanged and, probably, by the undo and redo handlers in SecondPageManager. When a different page is shown, the outgoing page's stacks are copied into a parked record keyed by page id, and the incoming page's parked record, if any, is copied back into the same stack objects.

I refill the existing objects instead of swapping in new Stack instances, because another class might hold a reference to them. Clearing and pushing is safe either way. A small field, historyPage, records which page the live stacks belong to. ClickImageDown sets SelectPicNum before it calls ShowText, so SelectPicNum already names the new page at that point and cannot be used for this.

The record also stores the text the history belongs to, and a parked history comes back only if the page shows that same text now. This one check covers several cases. First, a page with no dictionary entry keeps its edits only in the field, so leaving it reverts the text and the parked history no longer matches. Second, a page recognised again gets a new Result with new text. Third, any path that changes a page's text behind the history's back is caught too. In each case a mismatch means empty stacks, which is what happens today for every switch.

For the text to record, I read TextField.text while parking, not a cached value. Parking happens inside ShowText before the field is assigned, so at that moment the field still holds what the outgoing page showed, including undo results that SecondPageManager writes straight into TextField.text. That is why the history switch must run before the assignment in ShowText; I note this there.

I also store the interactable state of the undo and redo buttons with the record and restore it on return. I could work the button state out from stack counts instead. But the exact rules the undo handler uses (how many entries must remain before undo is disabled) live in SecondPageManager and probably differ from a plain "count > 0". Mirroring what the buttons showed when the user left the page guarantees the same state on return.

When nothing comes back, both button pairs are disabled, which matches today's ShowText. second.lastStr is still emptied on every ShowText, as now. I leave that alone because its meaning lies in SecondPageManager.

One case needs care: ShowText called again for the page already shown. SetResult calls ShowText after recognising the selected page, and ClickImageDown also calls it directly. If the page is unchanged and the text equals what the field shows, nothing about the history needs to change, so I keep the live stacks and buttons as they are. If the page is the same but the text differs, which is the re-recognition case, I clear without parking, because the old steps describe text that no longer exists. SetResult also drops any parked record for the recognised page. That covers a page re-recognised while another one is selected and frees the memory early, even though the text check would reject the stale record anyway.

Memory is the other concern. Every keystroke pushes the whole page text, so one long page can build up a large stack, and holding stacks for every page multiplies that. When parking, I keep only the newest MaxHistorySteps entries of each stack. Stack.ToArray returns them newest first, so truncating the array with Array.Resize drops the oldest steps. When the record comes back, I push the array from the end so the first entry ends up on top again.

I also keep at most MaxHistoryPages parked records, tracked in a list ordered from oldest to newest parked. The oldest record is dropped first. A page whose stacks are both empty is not parked at all. The live page's own stacks are never trimmed while the user works, so behaviour on the current page is exactly what it is today.

Continuing the example under the new code: leaving page 3 parks a record with revoke entries "abc" and "ab", empty redo, text "abc", and undo enabled. Returning to page 3, the shown text is "abc", so the stacks are refilled with "abc" on top and undo is enabled again. The next edit, "abcd", sees the top equal to textBefore and pushes only "abcd", as OnTextChanged already handles.

If instead page 3 is recognised again while page 4 is selected, SetResult forgets its record. Coming back shows the new text with empty stacks and disabled buttons, exactly as today.

Other parts need updating too. The file header and the ShowText summary both say undo and redo are reset on every show, and both must now describe the restore-or-start-fresh rule. The public stacks keep their names and types, so the callers that read or write RevokeStack, ReStoreStack and TextField are unaffected. No stored format or request changes.

A test should pin down the following. A round trip between two pages restores the stacks in their original order and the button states. A text mismatch yields empty stacks. Re-recognition discards a parked record. Showing the same page twice keeps the live history. Parking more than MaxHistorySteps entries keeps the newest ones. Parking more than MaxHistoryPages pages evicts the earliest parked page.

@@ -1,7 +1,9 @@
 /*
  * Holds the selected page's state and runs the page recognition pipeline. ShowText loads a page's
  * result into the text field and lays out its picture objects, preferring the edited copy in
- * OCRIdentifyEditDic, and resets undo and redo. OnTextChanged records edits on RevokeStack and
+ * OCRIdentifyEditDic. Undo and redo history is kept per page: ShowText brings back the history of
+ * the shown page when that page still shows the text the history belongs to, and starts with empty
+ * stacks otherwise. OnTextChanged records edits on RevokeStack and
  * writes them back to that edited copy. Recognition starts after ClickImageDown uploads an image.
  * To_OCRIdentify receives the uploaded URL and matches it to its uploading entry by file name.
  * That entry is then posted to the general OCR endpoint, and SetResult builds, saves and shows the
@@ -46,6 +48,7 @@
     public int lastPageIndex = -1;
     public int nextPageIndex = -1;
 
+    //当前显示页的撤销、恢复栈；其他页的记录在 pageHistories 中
     public Stack<string> RevokeStack = new Stack<string>();
     public Stack<string> ReStoreStack = new Stack<string>();
     //为 true 时文字的修改记入撤销栈
@@ -54,6 +57,27 @@
     /// The text before the latest change, pushed as the starting state on the first recorded edit.
     /// </summary>
     private string textBefore = string.Empty;
+    /// <summary>
+    /// Undo and redo history of the pages that are not shown, so that returning to a page brings
+    /// its history back. historyOrder lists the parked pages from oldest to newest.
+    /// </summary>
+    private Dictionary<int, PageHistory> pageHistories = new Dictionary<int, PageHistory>();
+    private List<int> historyOrder = new List<int>();
+    //RevokeStack 与 ReStoreStack 当前属于哪一页（-1 为尚无）
+    private int historyPage = -1;
+    //每页保留的撤销、恢复步数与保留记录的页数上限
+    private const int MaxHistorySteps = 200;
+    private const int MaxHistoryPages = 30;
+
+    //一页保留的撤销恢复记录：两个栈（栈顶在前）、所属的文字与按钮状态
+    class PageHistory
+    {
+        public string[] revoke;
+        public string[] restore;
+        public string text;
+        public bool canRevoke;
+        public bool canRestore;
+    }
 
     public bool ImageToTextFinish;
     //暂停识别时单独识别一页
@@ -155,7 +179,7 @@
     }
 
     /// <summary>
-    /// 选中页的识别结果放到右侧：文字、其中的图片与导出所需的数据；撤销恢复从头开始。
+    /// 选中页的识别结果放到右侧：文字、其中的图片与导出所需的数据；该页文字未变时沿用其撤销恢复记录，否则从头开始。
     /// </summary>
     public void ShowText(ClickImageDown item)
     {
@@ -165,13 +189,10 @@
         }
         SecondPageManager second = SecondPageManager._instance;
         Result result = OCRIdentifyEditDic.ContainsKey(item.id) ? OCRIdentifyEditDic[item.id] : item.result;
-        RevokeStack.Clear();
-        ReStoreStack.Clear();
+        // The history has to move before the text does, because parking reads the text that is
+        // still shown for the previous page.
+        SwitchHistory(item.id, result.text);
         second.lastStr = string.Empty;
-        second.RevokeBtn.interactable = false;
-        second.RestoreBtn.interactable = false;
-        ButtonManager.Instance().Setinteractable(second.editList_RevokeBtn, false);
-        ButtonManager.Instance().Setinteractable(second.editList_RestoreBtn, false);
         // Recording is turned off around this assignment so that loading a page does not count as
         // an edit.
         ReportOperation = false;
@@ -209,6 +230,90 @@
     }
 
     /// <summary>
+    /// Makes RevokeStack and ReStoreStack hold the history of the given page, parking the history
+    /// of the page shown until now first. A parked history comes back only when its page still
+    /// shows the text it was parked with; otherwise the page starts with empty stacks and disabled
+    /// buttons. Showing the same page again with the text it already shows keeps the current
+    /// history as it is.
+    /// </summary>
+    void SwitchHistory(int page, string text)
+    {
+        SecondPageManager second = SecondPageManager._instance;
+        if (page == historyPage && text == TextField.text)
+        {
+            return;
+        }
+        // The same page with different text (a new recognition) starts fresh without parking.
+        if (page != historyPage)
+        {
+            ParkHistory();
+        }
+        RevokeStack.Clear();
+        ReStoreStack.Clear();
+        historyPage = page;
+        bool canRevoke = false;
+        bool canRestore = false;
+        PageHistory history;
+        if (pageHistories.TryGetValue(page, out history))
+        {
+            ForgetHistory(page);
+            if (history.text == text)
+            {
+                Fill(RevokeStack, history.revoke);
+                Fill(ReStoreStack, history.restore);
+                canRevoke = history.canRevoke;
+                canRestore = history.canRestore;
+            }
+        }
+        second.RevokeBtn.interactable = canRevoke;
+        second.RestoreBtn.interactable = canRestore;
+        ButtonManager.Instance().Setinteractable(second.editList_RevokeBtn, canRevoke);
+        ButtonManager.Instance().Setinteractable(second.editList_RestoreBtn, canRestore);
+    }
+
+    /// <summary>
+    /// Keeps the history of the page shown until now, with the newest MaxHistorySteps entries of
+    /// each stack, the text it belongs to and the state of the undo and redo buttons. Only the
+    /// MaxHistoryPages most recently parked pages are kept, and a page with empty stacks is not
+    /// parked.
+    /// </summary>
+    void ParkHistory()
+    {
+        if (historyPage == -1)
+        {
+            return;
+        }
+        ForgetHistory(historyPage);
+        if (RevokeStack.Count == 0 && ReStoreStack.Count == 0)
+        {
+            return;
+        }
+        SecondPageManager second = SecondPageManager._instance;
+        PageHistory history = new PageHistory();
+        history.revoke = Newest(RevokeStack, MaxHistorySteps);
+        history.restore = Newest(ReStoreStack, MaxHistorySteps);
+        history.text = TextField.text;
+        history.canRevoke = second.RevokeBtn.interactable;
+        history.canRestore = second.RestoreBtn.interactable;
+        pageHistories[historyPage] = history;
+        historyOrder.Add(historyPage);
+        while (historyOrder.Count > MaxHistoryPages)
+        {
+            pageHistories.Remove(historyOrder[0]);
+            historyOrder.RemoveAt(0);
+        }
+    }
+
+    //丢掉某页保留的撤销恢复记录
+    void ForgetHistory(int page)
+    {
+        if (pageHistories.Remove(page))
+        {
+            historyOrder.Remove(page);
+        }
+    }
+
+    /// <summary>
     /// 上传完成后的页面识别（url 为上传后的地址；为 null 时上传失败）。
     /// </summary>
     public void To_OCRIdentify(string url)
@@ -332,6 +437,8 @@
         // The page and the dictionary share one Result object, so later text edits also change
         // item.result.
         OCRIdentifyEditDic[item.id] = result;
+        // A parked undo history describes the old text, so it is dropped for the new result.
+        ForgetHistory(item.id);
         item.mark.SetActive(false);
         // The JSON marks the page as recognised on disk, and the second write stores the export
         // cache.
@@ -379,6 +486,26 @@
         return Encoding.Default.GetBytes(record.ToString());
     }
 
+    //栈中最新的 max 项，栈顶在前
+    static string[] Newest(Stack<string> stack, int max)
+    {
+        string[] entries = stack.ToArray();
+        if (entries.Length > max)
+        {
+            Array.Resize(ref entries, max);
+        }
+        return entries;
+    }
+
+    //按 Newest 的顺序放回栈中，第一项成为栈顶
+    static void Fill(Stack<string> stack, string[] entries)
+    {
+        for (int i = entries.Length - 1; i >= 0; i--)
+        {
+            stack.Push(entries[i]);
+        }
+    }
+
     /// <summary>
     /// 一页识别结束（成功或失败）：允许提交下一页；全部完成后关闭进度条并恢复按钮。
     /// </summary>
